Copying or saving a report template can destroy a good one. When the source report holds no design or XSL template, or only an empty file, the copy still overwrites the target's template and filename, and the XSL copy also drops its xsl_path. Saving a file with no content does the same to the report being edited. A report can end up with nothing to render from. Copying or saving a template without content should leave the stored template, filename and xsl_path untouched, and a save should return false. Templates with content should behave as before, and deliberate removal must still work.

The two copy operations share one shape. A CTE named source picks the template column and its filename from the row with sourceReportId, and an UPDATE ... FROM writes whatever that CTE yields onto the row with targetReportId. The only condition on the source is its id, so the CTE is empty only when the row itself is absent. A row that exists but has no template still yields one record, with NULL in the template column, and the UPDATE applies that NULL to the target.

The cause is that "the source report exists" is taken to mean "the source has a template". Those are different facts, because RemoveTemplateFiles deliberately sets both template columns and both filenames to NULL on a row that stays in the table. A report in that state is an ordinary one, and using it as a copy source wipes the target instead of doing nothing.

Take source 12 with design_template and design_template_filename both NULL, and target 30 holding a 4,000-byte design template named invoice.design. Under the present statement the CTE returns one record of two NULLs, row 30 is matched, and both of its columns become NULL. With a content condition on the CTE, source 12 yields no record, the join has nothing to pair with row 30, and invoice.design stays where it is.

The XSL copy is worse because it also sets xsl_path = NULL on the target. Suppose source 12 has no xsl_template and target 30 relies on an xsl_path of reports/invoice.xsl with no stored file. Today the copy leaves row 30 with no template, no filename and no path. The same condition on that CTE means the whole UPDATE finds nothing to do, so the path survives too. Clearing the path is only right when a stored template has arrived to take its place.

The three update methods reach the same result from another side. Each puts fileName and fileData straight into the parameters and runs its statement, whatever the size of the array. Calling UpdateXslTemplateFileSetXslPathToNull with a report id of 30, the name invoice.xsl and a zero-length array stores an empty file under a plausible name and drops xsl_path in the same statement. The report then looks as if it has a template, yet there is nothing in it to transform with.

For the copies I keep the check in SQL. The alternative is to read the source file first with the existing getter and decide in C#, but that brings the whole file over the connection just to look at its size, and it opens a gap between the read and the write in which the source could change. A condition inside the CTE is decided by the same statement that does the write, and the copy remains a single round trip.

I write the condition as octet_length(design_template) > 0, and likewise for xsl_template. For a NULL column the function gives NULL, the comparison is not true, and the row is left out. For an empty file it gives 0, which also fails. One expression therefore covers both ways of having no template, with no separate IS NOT NULL. The WITH ... UPDATE ... FROM form and the colon placeholders suggest PostgreSQL, where octet_length works on binary columns. That the columns are bytea is my inference from the byte arrays, and it should be confirmed against the schema.

For the updates the bytes are already in memory, so the check belongs in C#, ahead of the statement. I don't want three copies of that rule, since a fourth update method could easily forget it. The three statements take exactly the same placeholders, :fileName, :fileData and :reportId, so one private method can hold both the content check and the parameter dictionary. Each public method keeps its own SQL, which is the only thing that really differs between them, and its name and signature stay as they are.

When there is no content, the private method returns false before touching the database. The update methods already answer with a bool from ExecuteNonQuery, which probably means that a row was affected, so false reads naturally as "nothing was stored". Throwing would introduce a failure that callers of these methods have no reason to expect, and returning true would claim a save that never took place.

A null array is treated like an empty one. Someone could conceivably pass null on purpose to blank a single template kind, and that would now have no effect. I accept this because the class has an explicit operation for clearing, and a save that silently erases is the very problem at hand. It is still the one call pattern worth searching for before this goes in.

The copies have a similar consequence. A copy from a report without a template now updates no row, so it most likely returns false where it used to return true. That is the same outcome a missing source id already has today. Code that duplicates a whole report and treats any false as fatal would need to accept that some reports have no template to copy, so that also has to be checked.

I considered having the XSL copy carry the source's xsl_path across when there is no stored file. That would widen an operation that now moves only the template and its filename, and it would replace the target's working setup with a path nobody asked to copy. Leaving the target alone is the smaller promise, and it is the same rule the design copy follows.

RemoveTemplateFiles keeps its statement. It is the intended way to empty a report's templates, and it becomes more important now that an empty save no longer does so by accident. I extend its comment to say so, and the summary at the top of the file gains the same rule, because a reader would otherwise have to piece it together from two SQL conditions and one early return.

Tests against a real database should pin down the copies: a source with NULL, a source with a zero-length file, and a source with content, for both kinds, checking the template, the filename and, for XSL, xsl_path on the target. The content case must still overwrite everything and set xsl_path to NULL. For the updates, a substitute ISqlExecuter is enough: null and empty arrays return false with no call made, while a one-byte array reaches ExecuteNonQuery with the method's own statement and the three expected parameters.

@@ -3,7 +3,9 @@
  * template files stored on report rows. Report listing goes through the ORM item builder. Every
  * template operation runs parameterized SQL through ISqlExecuter, with named colon placeholders
  * filled from a dictionary. Each template kind uses a data column plus a filename column, and some
- * XSL writes also clear xsl_path.
+ * XSL writes also clear xsl_path. Copies and updates only ever write a template that has content:
+ * a missing or empty one leaves the stored template, its filename and xsl_path as they are.
+ * Emptying a report's templates is the job of RemoveTemplateFiles alone.
  */
 using Infrastructure.Data;
 using Infrastructure.ORM;
@@ -60,12 +62,15 @@
         public bool CopyDesignTemplateFile(int sourceReportId, int targetReportId)
         {
             // The CTE reads the source row's design template and filename, and UPDATE ... FROM
-            // writes them onto the target row. If no row has sourceReportId, the CTE is empty and
-            // no row is updated.
+            // writes them onto the target row. If no row has sourceReportId, or that row holds no
+            // design template, the CTE is empty and no row is updated, so the target keeps the
+            // template it already has. octet_length gives NULL for a NULL column and 0 for an
+            // empty file, so the one condition leaves out both.
             var commandText =
                 "WITH source AS (SELECT design_template, design_template_filename " +
                 "FROM report " +
-                "WHERE report_id = :sourceReportId" +
+                "WHERE report_id = :sourceReportId " +
+                "AND octet_length(design_template) > 0" +
                 ") UPDATE report SET design_template = s.design_template, design_template_filename = s.design_template_filename " +
                 "FROM source s " +
                 "WHERE report_id = :targetReportId;";
@@ -82,11 +87,14 @@
         public bool CopyXslTemplateFile(int sourceReportId, int targetReportId)
         {
             // Performs the same copy as the design template, but also sets xsl_path on the target
-            // to NULL, so the target keeps no xsl_path after the copy.
+            // to NULL, so the target keeps no xsl_path after the copy. A source without an XSL
+            // template updates no row, so xsl_path is only cleared when a stored template has
+            // taken its place.
             const string commandText =
                 "WITH source AS (SELECT xsl_template, xsl_template_filename " +
                 "FROM report " +
-                "WHERE report_id = :sourceReportId" +
+                "WHERE report_id = :sourceReportId " +
+                "AND octet_length(xsl_template) > 0" +
                 ") UPDATE report SET xsl_template = s.xsl_template, xsl_template_filename = s.xsl_template_filename, xsl_path = NULL " +
                 "FROM source s " +
                 "WHERE report_id = :targetReportId;";
@@ -133,7 +141,8 @@
 
         public bool RemoveTemplateFiles(int reportId)
 		{
-			// Clears both template files and their filenames but leaves xsl_path unchanged.
+			// Clears both template files and their filenames but leaves xsl_path unchanged. This is
+			// the only way to empty them: copies and updates skip a template without content.
 			const string commandText =
 				"UPDATE report SET design_template_filename = NULL, design_template = NULL, xsl_template_filename = NULL, xsl_template = NULL WHERE report_id = :reportId;";
 
@@ -150,14 +159,7 @@
 			const string commandText =
 				"UPDATE report SET design_template_filename = :fileName, design_template = :fileData WHERE report_id = :reportId;";
 
-			var parameters = new Dictionary<string, object>
-			{
-				{"fileName", fileName},
-				{"fileData", fileData},
-				{"reportId", reportId}
-			};
-
-			return sqlExecuter.ExecuteNonQuery(commandText, parameters);
+			return StoreTemplateFile(commandText, reportId, fileName, fileData);
 		}
 
 		public bool UpdateXslTemplateFile(int reportId, string fileName, byte[] fileData)
@@ -167,14 +169,7 @@
 			const string commandText =
 				"UPDATE report SET xsl_template_filename = :fileName, xsl_template = :fileData WHERE report_id = :reportId;";
 
-			var parameters = new Dictionary<string, object>
-			{
-				{"fileName", fileName},
-				{"fileData", fileData},
-				{"reportId", reportId}
-			};
-
-			return sqlExecuter.ExecuteNonQuery(commandText, parameters);
+			return StoreTemplateFile(commandText, reportId, fileName, fileData);
 		}
 
         public bool UpdateXslTemplateFileSetXslPathToNull(int reportId, string fileName, byte[] fileData)
@@ -184,14 +179,29 @@
             const string commandText = 
                 "UPDATE report SET xsl_template_filename = :fileName, xsl_template = :fileData, xsl_path = NULL " +
 				"WHERE report_id = :reportId;";
-            
+
+            return StoreTemplateFile(commandText, reportId, fileName, fileData);
+        }
+
+        // Runs the statement of one of the update methods above. Each of them takes the
+        // placeholders :fileName, :fileData and :reportId and differs only in the columns it sets.
+        private bool StoreTemplateFile(string commandText, int reportId, string fileName, byte[] fileData)
+        {
+            // A file without content is no template to render from. Returning before the statement
+            // runs keeps the stored template, its filename and xsl_path as they were, and false
+            // tells the caller that nothing was saved.
+            if (fileData == null || fileData.Length == 0)
+            {
+                return false;
+            }
+
             var parameters = new Dictionary<string, object>
             {
                 {"fileName", fileName},
                 {"fileData", fileData},
                 {"reportId", reportId}
             };
-            
+
             return sqlExecuter.ExecuteNonQuery(commandText, parameters);
         }
     }
